The goal's benefits page shows every benefit of the goal at once, so finding one entry in a long list means scrolling and reading. Users should be able to type a few words above the grid and see only the benefits whose visible columns contain that text, ignoring case. Emptying the text brings everything back. A row with uncommitted edits must stay in view, and each fresh load should start with the full list. The grid may give up a little height at the top, but it should keep first place in the tab order.

The page is essentially one grid. When it loads, it binds a benefits list to benefitsGrid and then attaches a record view to it. Nothing after that narrows what is displayed, and benefitsGrid is the only control added to the page. Once a goal has more benefits than fit in the 256 pixels of grid height, locating one is a manual scan. The need is for a text search that belongs to this page and works on the rows already in the grid.

I want the search to be purely a matter of display. The bound list is what the user edits, so narrowing the list itself to the typed text would mix a passing search with the data the page works on. Rebinding on every keystroke would also disturb the grid's state. Setting Hidden on the grid's own rows leaves the list bound and its contents alone, and clearing the text simply shows the rows again.

Matching should follow what the user sees. I compare against each cell's Text, which is the displayed form, and skip cells whose column is hidden. A record view may well keep identifiers in hidden columns, and a row that survives the search because of a number nobody can see would look like a bug. The comparison is a substring test that ignores case under the current culture, and the typed text is trimmed so that a trailing space does not empty the grid.

Take two invented benefits whose visible text is "Lower travel cost" and "Better morale". Today both rows are shown and there is nowhere to type. With the search in place, typing "COST" leaves the first row shown, because the substring is found regardless of case, and hides the second. Typing only spaces trims to an empty string, which matches every row, so both are shown.

Uncommitted edits are the delicate case. If someone changes a cell and then types in the search box before the row is committed, hiding that row would put unsaved work out of sight. Calling UpdateData on the grid before each pass would avoid that, but it would force a commit as a side effect of searching, and a half-filled new row could be rejected on every keystroke. I prefer to leave the edit alone and keep any row with DataChanged set visible whatever its text. Such a row is judged normally the next time the search text changes after it has been committed.

Grouping needs thought as well. The grid can present group rows at the top level when its layout groups by a column, and those rows carry child rows instead of ordinary cells. Whether the attached record view ever turns grouping on still has to be checked, but handling it costs little. The row walk descends into a group and keeps the group visible only while at least one row beneath it is visible. The method returns whether it left anything shown, which is exactly what the level above needs to know.

Loading has to reset the search. If the page loads again while text remains in the box, the box would claim a narrowing that the newly bound rows do not have, or a user would wonder why another set of benefits looks short. Emptying the box after the list and the view are attached solves both: if there was text, the change event runs over the current rows and shows them all, and if the box was already empty, nothing happens. This sits inside the existing condition, next to the binding, so a call that does not bind leaves the search as it is.

For the layout, the grid moves from y = 8 to y = 36 and its height drops from 256 to 228. Its lower edge therefore stays at 264, with the same 8 pixels below it in the 272-pixel page, and its anchoring still stretches it with the page. The search box takes the 8 to 28 band above, keeping its default anchoring at top left. The grid's width and left edge do not change.

Keyboard behaviour changes slightly. The grid keeps TabIndex 0, so it still comes first on the page, and the label and box follow with 1 and 2. Since the grid uses NextControlOnLastCell, tabbing out of the last cell now reaches the search box. The label has a mnemonic, which passes focus to the box because the box is next in the tab order. The host form probably has mnemonics of its own, so a clash on that letter is worth checking.

A test should pin down the visible rows for a match in different case, for text that matches nothing, and for emptied text. It should also confirm that text found only in a hidden column does not keep a row, that a row with an uncommitted edit stays shown when it does not match, and that loading again empties the box and shows every row. With grouping on, a group without a match should disappear and return once the text is cleared. One remaining risk is a list reset that makes the grid rebuild its rows during a search: they would probably all reappear until the next keystroke, which errs towards showing too much.

@@ -1,4 +1,6 @@
 using Dalriza.Record;
+using Infragistics.Win.UltraWinGrid;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,6 +14,8 @@
 {
 	private IContainer components;
 	private NoteItemView benefitsGrid;
+	private Label findLabel;
+	private TextBox findBox;
 	private BenefitTable benefits;
 
 	public SubItemPage()
@@ -40,6 +44,8 @@
 			this.benefitsGrid.a(this.benefits);
 			object panel = base.h().GetRecordView(590L);
 			this.benefitsGrid.a(panel);
+			// A search left over from an earlier load must not narrow the new list.
+			this.findBox.Text = "";
 		}
 	}
 
@@ -52,6 +58,52 @@
 	protected override bool ValidateData()
 	{
 		return  (!base.ValidateData())? false : true;
+	}
+
+	private void findBox_TextChanged(object sender, EventArgs e)
+	{
+		this.ShowMatchingRows(this.benefitsGrid.DisplayLayout.Rows, this.findBox.Text.Trim());
+	}
+
+	// Hides the rows without a match and returns whether any row is left shown. The bound list is
+	// not touched.
+	private bool ShowMatchingRows(RowsCollection rows, string text)
+	{
+		bool anyShown = false;
+		foreach (UltraGridRow row in rows)
+		{
+			bool shown;
+			UltraGridGroupByRow group = row as UltraGridGroupByRow;
+			if (group != null)
+			{
+				shown = this.ShowMatchingRows(group.Rows, text);
+			}
+			else
+			{
+				// Uncommitted edits stay in view whatever the search text is.
+				shown = row.DataChanged || RowMatches(row, text);
+			}
+			row.Hidden = !shown;
+			anyShown = anyShown || shown;
+		}
+		return anyShown;
+	}
+
+	private static bool RowMatches(UltraGridRow row, string text)
+	{
+		if (text.Length == 0)
+		{
+			return true;
+		}
+		foreach (UltraGridCell cell in row.Cells)
+		{
+			// A match in a hidden column would be a puzzle to the user.
+			if (!cell.Column.Hidden && cell.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void Dispose(bool on)
@@ -71,16 +123,30 @@
 		this.benefitsGrid.Anchor = AnchorStyles.Bottom | AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
 		this.benefitsGrid.DisplayLayout.TabNavigation = Infragistics.Win.UltraWinGrid.TabNavigation.NextControlOnLastCell;
 		this.benefitsGrid.e(StringDecoder.DecodeString(""));
-		this.benefitsGrid.Location = new System.Drawing.Point(8, 8);
+		this.benefitsGrid.Location = new System.Drawing.Point(8, 36);
 		this.benefitsGrid.Name = StringDecoder.DecodeString("7\u0018?4?<3.)\u001D(3>");
 		this.benefitsGrid.f(StringDecoder.DecodeString("\u0018?4?<3.)"));
 		this.benefitsGrid.u(true);
 		this.benefitsGrid.t(true);
-		this.benefitsGrid.Size = new System.Drawing.Size(552, 256);
+		this.benefitsGrid.Size = new System.Drawing.Size(552, 228);
 		StatusBarHelper.SetStatusBarText(this.benefitsGrid, StringDecoder.DecodeString(""));
 		this.benefitsGrid.TabIndex = 0;
 		this.benefitsGrid.Text = StringDecoder.DecodeString("\u0018?4?<3.)");
+		this.findLabel = new Label();
+		this.findLabel.AutoSize = true;
+		this.findLabel.Location = new System.Drawing.Point(8, 11);
+		this.findLabel.Name = "findLabel";
+		this.findLabel.TabIndex = 1;
+		this.findLabel.Text = "&Find:";
+		this.findBox = new TextBox();
+		this.findBox.Location = new System.Drawing.Point(48, 8);
+		this.findBox.Name = "findBox";
+		this.findBox.Size = new System.Drawing.Size(200, 20);
+		this.findBox.TabIndex = 2;
+		this.findBox.TextChanged += new EventHandler(this.findBox_TextChanged);
 		base.Controls.Add(this.benefitsGrid);
+		base.Controls.Add(this.findLabel);
+		base.Controls.Add(this.findBox);
 		base.Name = StringDecoder.DecodeString("\u001D\u0013\u0018?4?<3.)\n;=?");
 		base.Size = new System.Drawing.Size(568, 272);
 		StatusBarHelper.SetStatusBarText(this, StringDecoder.DecodeString(""));
